The SeekableStream tests show that a seek from the end uses the declared total size. Nothing checks what the stream reports before any bytes have arrived, whether a seek from the beginning works, whether a read moves the position on, or whether a read at the declared end returns at once. A player sizes and seeks a file that is still downloading from these values, so they need their own test.

The two SeekableStream tests feed the stream through an anonymous pipe with a declared total of 200 bytes. The first test shows that a read past the arrived bytes waits. It also shows that `Seek(-10, SeekOrigin.End)` gives 190, so the declared size stands in for the end. It seeks back with `SeekOrigin.Current` to show that received bytes are kept. The second test shows that a read returns early when the source ends. What stays open is what the stream says about itself while the download is still going. The comment above `SourceOf` says the declared size is used when seeking from the end, but no test checks `Length` directly, `CanSeek`, `SeekOrigin.Begin`, or how `Position` moves after a read.

These matter to the media source. A player that opens a file still coming in needs the full length and the ability to seek before all bytes exist. This is probably why `SourceOf` passes `FileInfo.Length` as the total. I want one more test in the same pipe style, so the test decides when bytes arrive. I do not want to stretch the existing tests, because each of them pins one behaviour and its name says so.

The new test checks `CanSeek` and `Length == 200` before anything is written to the pipe. It then writes the first 100 bytes and seeks to 40 with `SeekOrigin.Begin`, expecting 40 back. A read of 20 from there lies wholly within the arrived bytes, so it should return 20 without waiting, and the buffer should hold bytes 40 to 59 of the content. `Position` should then stand at 60: 40 plus the 20 returned. Next the test writes the remaining 100 bytes, sets `Position = stream.Length` (200), and reads again. The first test showed that a read of 50 at 190 returns just 10 while the pipe is still open, so reads are bounded by the declared size. A read at 200 should therefore return 0 rather than wait for bytes that will never be declared.

That last read is the one edge case that could hang if the stream waited on the pipe. I run it through `Task.Run` with a timed `Wait`, as the other tests do, so a regression fails the test instead of blocking the run. The pipe's writing end stays open at that point on purpose. If it were closed, the zero would come from the source ending, which the second test already covers. Instead it has to come from the declared end.

The only other place to touch is the comment in `SourceOf`. Once this test exists, that comment should also say that the tests show the declared size reported as `Length` from the start. No behaviour outside the tests changes, and no existing check is loosened.

@@ -34,7 +34,7 @@
         private static RawMP3MediaStreamSource SourceOf(string path)
         {
             // SeekableStream is given the file's length as its total size, which the tests below
-            // show it uses when seeking from the end.
+            // show it reports as its Length from the start and uses when seeking from the end.
             return new RawMP3MediaStreamSource(new SeekableStream(File.OpenRead(path), new FileInfo(path).Length));
         }
 
@@ -125,6 +125,36 @@
         }
 
         [Fact]
+        public void SeekableStreamReportsItsDeclaredLengthBeforeTheBytesArrive()
+        {
+            byte[] content = Enumerable.Range(0, 200).Select(value => (byte)value).ToArray();
+            using (AnonymousPipeServerStream download = new AnonymousPipeServerStream(PipeDirection.Out))
+            using (SeekableStream stream = new SeekableStream(new AnonymousPipeClientStream(PipeDirection.In, download.ClientSafePipeHandle), 200))
+            {
+                // Nothing has arrived yet, but the stream already reports the declared 200 bytes,
+                // which lets a player size and seek a file that is still downloading.
+                Assert.True(stream.CanSeek);
+                Assert.Equal(200, stream.Length);
+
+                download.Write(content, 0, 100);
+                Assert.Equal(40, stream.Seek(40, SeekOrigin.Begin));
+                byte[] buffer = new byte[20];
+                Assert.Equal(20, stream.Read(buffer, 0, 20));
+                Assert.Equal(content.Skip(40).Take(20), buffer);
+                // A read moves the position on by the bytes it returned.
+                Assert.Equal(60, stream.Position);
+
+                // With the writing end still open, a read at the declared end returns nothing
+                // instead of waiting for bytes beyond the 200.
+                download.Write(content, 100, 100);
+                stream.Position = stream.Length;
+                Task<int> read = Task.Run(() => stream.Read(buffer, 0, 20));
+                Assert.True(read.Wait(5000));
+                Assert.Equal(0, read.Result);
+            }
+        }
+
+        [Fact]
         public void SeekableStreamReadEndsWithASourceThatEndsEarly()
         {
             using (AnonymousPipeServerStream download = new AnonymousPipeServerStream(PipeDirection.Out))
